When saving a role permission half succeeds, the dialog hides it. A generic error appears even if the role-level switch is already live, cancelling leaves the page behind unaware, and a dropped connection leaves Save stuck on its spinner.

A failed save should say which part is saved, and trying again should send only what is outstanding. User-level changes should not go out if the role-level change failed. Closing after a half-finished save must still tell the page the role's new state. The switch and closing should be locked while saving, and the button labels should reflect the situation.

SavePermissions treats two separate writes as if they were one. It posts the role-level flag, then posts the user exclusions, and only afterwards looks at both status codes together. Any failure ends in the same sentence, "An error occurred saving changes to this permission.", whatever the first request did. An administrator who reads that after the role flag is accepted has every reason to believe nothing has changed, when the permission is in fact already switched for the whole role.

The worse consequence comes with the next click. CloseDialog only closes with a cancelled result and never invokes PermissionEnabledUpdated, because today the callback belongs to the fully successful branch. The caller opens this dialog through the dialog service and awaits its result, and a cancelled result probably means "nothing happened" there. So the page behind the dialog can go on showing the old state of a role whose state has just changed.

There is a third gap in the same method. Nothing catches an exception from either post, and resetting _processing is the last statement. If the connection drops, PostAsJsonAsync throws, the reset is skipped, and Save stays disabled behind its spinner with no alert at all. That is the same problem in a different form: the save is neither done nor clearly failed, and the dialog does not help the user out.

Take a concrete case. The permission "Reports" is off for the role "Manager", the user switches it on, excludes two people and saves. The first request returns 200 and the second returns 500. Under the present lines the generic error shows, a retry posts both payloads again, and Cancel closes without a word to the parent. Under the new lines the alert reads "Reports is now enabled for Manager, but an error occurred saving the individual user access changes.", a retry posts only the exclusions, and closing invokes PermissionEnabledUpdated with true before the cancelled result.

I want the save to be a sequence that can stop and resume. The role-level step goes first, and the user-level step runs only once the first is accepted. Today the second request is sent even when the first is rejected, which can leave exclusions stored against a role setting that never took. Stopping early leaves fewer mixed states to explain: either the role step is outstanding, or only the user step is.

The alternative is to keep sending both and remember each result independently. I decide against it because a retry could then send the role flag after the exclusions, reversing the order the method follows now. Whether the server cares about that order still has to be checked, so I prefer never to depend on it. It also needs a way to compare change sets between attempts, whereas a role update differs only by a single boolean.

To know whether the role step can be skipped I need two facts. One is the last flag the server accepted from this dialog, held as a nullable boolean. The other is whether a later role-level request went out without being accepted. If the user saves true, the user step fails, they switch to false and that request times out, the server may hold either value. Switching back to true must then send the flag again, even though true is the last accepted value. A doubt marker set before each send and cleared on acceptance covers that.

Both facts feed one property, RoleUpdateIsSaved, which compares the accepted flag with the switch's current value. That makes the awkward path fall out naturally: if the user flips the switch after a partial save, the property becomes false and the next attempt sends the role update first again. If they flip it back with no request in between, it is true once more and the step is skipped.

On closing, I pass the last accepted flag to the parent even when a later request is in doubt. It is the only value the server has confirmed, so it is a better report than silence or a guess. If nothing has been accepted, closing behaves as it does now and makes no callback. The result stays cancelled in every case, since the exclusion count that a successful result carries has not been saved.

For transport failures I put the posting into one small helper that returns false for an unsuccessful status, an HttpRequestException or a TaskCanceledException, the last being what a timeout raises. Catching everything would also swallow programming mistakes, so I keep it to those two. A finally block resets _processing, so even an exception I do not expect leaves the button usable. The earlier error text is cleared at the start of each attempt, so an old message no longer sits next to a running spinner.

Locking matters more now that the two steps have to agree. The flag is read once per attempt and used in both payloads, and the switch is disabled while _processing is true so that the screen cannot drift from what is being sent. Cancel is disabled as well. For the title icon button I have not confirmed that it takes a disabled parameter, so CloseDialog itself returns early during a save, which covers both routes.

The rendering has one constraint: sequence numbers have to stay fixed and unique within a builder. I move the alert into its own fragment rendered through AddContent, which opens a separate region, and number it after 115, the last number in use. That frees the numbers from 25 to 30, so the containers around the switch move down by one and Disabled takes 37, just before Value at 38. In the actions, moving the Cancel label into its own fragment makes room for Disabled at 88 in the same way.

The alert lists both parts with their state, since the sentence alone can fall behind once the switch is flipped again. The role line follows RoleUpdateIsSaved, and the user line always says "not saved", because the dialog closes as soon as that step succeeds. Two labels follow too: Cancel becomes Close once a role update is accepted, as there is no longer a full cancel on offer, and Save & Close becomes Retry & Close while a failure is showing.

Tests should use a stub message handler that records requests. With 200 then 500, a retry should produce exactly one further request, to the modify-user-permissions address, and closing instead should raise the callback once with the accepted flag. With a first response of 500, there should be no second request and no callback on close. A thrown HttpRequestException should leave the alert visible and Save enabled. I would also pin the doubt case, where true is accepted, false fails and true is then sent again, and the plain success, which still closes with the excluded-user count.

@@ -4,8 +4,10 @@
  * role already holds the permission and fetches the last-change summary. The toggle only flips
  * local state, which decides whether the embedded user-access component is rendered. Save sends
  * two POSTs in sequence: the role-level flag, then the exclusion change set read from that
- * component. On success it notifies the parent through PermissionEnabledUpdated and closes the
- * dialog with the excluded-user count. On failure it stays open with an error alert.
+ * component, which goes out only once the role-level flag is accepted. On success it notifies the
+ * parent through PermissionEnabledUpdated and closes the dialog with the excluded-user count. On
+ * failure it stays open with an alert that says which part is saved, and the next Save resumes
+ * with the part that is not. Closing after a half-finished save still notifies the parent.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -53,14 +55,25 @@
 
         /// <summary>
         /// True while SavePermissions awaits its requests. It disables the Save button and swaps
-        /// its label for a spinner.
+        /// its label for a spinner. It also locks the switch and keeps the dialog from closing.
         /// </summary>
         private bool _processing;
         /// <summary>
-        /// Null until a save fails. Once set, the error alert renders at the top of the content,
-        /// and nothing here clears it before the dialog closes.
+        /// Null until a save fails. Once set, the error alert renders at the top of the content
+        /// until the next attempt starts.
         /// </summary>
         private string _submissionError;
+        /// <summary>
+        /// The last role-level flag the server accepted from this dialog, or null if it has
+        /// accepted none. The parent has to learn this value even if the dialog is then cancelled.
+        /// </summary>
+        private bool? _acceptedPermissionEnabled;
+        /// <summary>
+        /// True from the moment a role-level request is sent until one is accepted. A request that
+        /// failed may still have been applied, so the accepted flag alone does not prove what the
+        /// server holds.
+        /// </summary>
+        private bool _roleUpdateInDoubt;
         /// <summary>
         /// Filled by the component reference capture only after the user-access component has
         /// rendered. It stays null if the permission was never enabled while the dialog was open,
@@ -87,6 +100,13 @@
         /// the switch. Save sends this value as IsEnabled in both requests.
         /// </summary>
         private bool PermissionEnabled { get; set; }
+
+        /// <summary>
+        /// True when the server has accepted exactly what the switch shows now, so a retry can go
+        /// straight to the user-level changes. Flipping the switch makes it false again.
+        /// </summary>
+        private bool RoleUpdateIsSaved =>
+            !_roleUpdateInDoubt && _acceptedPermissionEnabled == PermissionEnabled;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,8 +157,8 @@
             builder.OpenComponent<BusinessBuilderIconButton>(15);
             builder.AddAttribute(16, "Icon", TitleCloseIcon);
             builder.AddAttribute(17, "Label", "Close");
-            // Shares CloseDialog with the Cancel button, so both close with a cancelled result and
-            // nothing is saved.
+            // Shares CloseDialog with the Cancel button, so both close with a cancelled result,
+            // send nothing to the server, and do nothing while a save is running.
             builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
             builder.AddAttribute(19, "Size", (object)BusinessBuilderSizeOptions.Large);
             builder.CloseComponent();
@@ -152,27 +172,19 @@
             builder.AddAttribute(22, "class", "rp-dialog-content");
             builder.AddAttribute(23, CssScope);
 
-            // An error from a failed save appears above the toggle and stays there while the user
-            // retries.
-            if (_submissionError != null)
-            {
-                builder.OpenElement(24, "div");
-                builder.AddAttribute(25, "class", "rp-dialog-error");
-                builder.AddAttribute(26, CssScope);
-                builder.OpenComponent<MudAlert>(27);
-                builder.AddAttribute(28, "Severity", (object)Severity.Error);
-                builder.AddAttribute(29, "ChildContent", (RenderFragment)(alert => alert.AddContent(30, _submissionError)));
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
-
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "rp-dialog-instructions");
-            builder.AddAttribute(33, CssScope);
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "rp-dialog-switch-container");
-            builder.AddAttribute(36, CssScope);
-            builder.OpenComponent<MudSwitch<bool>>(37);
+            // The outcome of a failed save appears above the toggle. AddContent gives the fragment
+            // its own region, so its sequence numbers cannot clash with the ones here.
+            builder.AddContent(24, (RenderFragment)BuildSaveStatus);
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "rp-dialog-instructions");
+            builder.AddAttribute(32, CssScope);
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "rp-dialog-switch-container");
+            builder.AddAttribute(35, CssScope);
+            builder.OpenComponent<MudSwitch<bool>>(36);
+            // Locked during a save so the screen keeps showing the flag that is being sent.
+            builder.AddAttribute(37, "Disabled", _processing);
             // One-way binding: the switch shows PermissionEnabled, and the CheckedChanged handler
             // updates that value itself.
             builder.AddAttribute(38, "Value", PermissionEnabled);
@@ -242,6 +254,51 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Renders nothing unless the last save attempt failed.
+        /// </summary>
+        private void BuildSaveStatus(RenderTreeBuilder builder)
+        {
+            if (_submissionError == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(119, "div");
+            builder.AddAttribute(120, "class", "rp-dialog-error");
+            builder.AddAttribute(121, CssScope);
+            builder.OpenComponent<MudAlert>(122);
+            builder.AddAttribute(123, "Severity", (object)Severity.Error);
+            builder.AddAttribute(124, "ChildContent", (RenderFragment)BuildSaveStatusMessage);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        private void BuildSaveStatusMessage(RenderTreeBuilder builder)
+        {
+            builder.AddContent(125, _submissionError);
+
+            builder.OpenElement(126, "ul");
+            builder.AddAttribute(127, "style", "margin: 4px 0 0 20px; list-style: disc;");
+            builder.AddAttribute(128, CssScope);
+
+            // Follows the switch: flipping it after a partial save makes the role-level setting
+            // outstanding again.
+            builder.OpenElement(129, "li");
+            builder.AddAttribute(130, CssScope);
+            builder.AddContent(131, "Role-level setting: ");
+            builder.AddContent(132, RoleUpdateIsSaved ? "saved" : "not saved");
+            builder.CloseElement();
+
+            // Always outstanding here, because the dialog closes as soon as this part is saved.
+            builder.OpenElement(133, "li");
+            builder.AddAttribute(134, CssScope);
+            builder.AddContent(135, "Individual user access: not saved");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         private void BuildDialogActions(RenderTreeBuilder builder)
         {
             builder.OpenElement(73, "div");
@@ -269,13 +326,9 @@
 
             builder.OpenComponent<MudButton>(86);
             builder.AddAttribute(87, "Variant", (object)Variant.Filled);
-            builder.AddAttribute(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
-            builder.AddAttribute(89, "ChildContent", (RenderFragment)(button =>
-            {
-                button.OpenComponent<MudText>(90);
-                button.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(92, " Cancel ")));
-                button.CloseComponent();
-            }));
+            builder.AddAttribute(88, "Disabled", _processing);
+            builder.AddAttribute(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
+            builder.AddAttribute(90, "ChildContent", (RenderFragment)BuildCancelButtonContent);
             builder.CloseComponent();
 
             builder.AddMarkupContent(93, " ");
@@ -293,6 +346,17 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private void BuildCancelButtonContent(RenderTreeBuilder builder)
+        {
+            // Once the server has accepted a role-level change there is nothing left to cancel for
+            // that part, so the button only offers to close.
+            var label = _acceptedPermissionEnabled.HasValue ? " Close " : " Cancel ";
+
+            builder.OpenComponent<MudText>(116);
+            builder.AddAttribute(117, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(118, label)));
+            builder.CloseComponent();
         }
 
         private void BuildSaveButtonContent(RenderTreeBuilder builder)
@@ -318,7 +382,8 @@
             // Only the label text takes the loading state. When the user-access component has not
             // been captured, the text counts as not loading.
             builder.AddAttribute(111, "Disabled", _rolesAndPermissionsDialogUserAccess?.ContentIsLoading ?? false);
-            builder.AddAttribute(112, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(113, " Save & Close ")));
+            builder.AddAttribute(112, "ChildContent", (RenderFragment)(text =>
+                text.AddMarkupContent(113, _submissionError != null ? " Retry & Close " : " Save & Close ")));
             builder.CloseComponent();
         }
 
@@ -358,8 +423,25 @@
             }
         }
 
-        private void CloseDialog()
-        {
+        /// <summary>
+        /// Closes with a cancelled result. If an earlier attempt got the role-level change through,
+        /// the parent is told first, because that change is live even though the save as a whole
+        /// was not finished.
+        /// </summary>
+        private async Task CloseDialog()
+        {
+            // The title's close button stays clickable during a save, so the check is made here.
+            if (_processing)
+            {
+                return;
+            }
+
+            // Uses the accepted flag and not the switch, which may have been flipped since.
+            if (_acceptedPermissionEnabled is bool acceptedPermissionEnabled)
+            {
+                await PermissionEnabledUpdated.InvokeAsync(acceptedPermissionEnabled);
+            }
+
             MudDialog.Close(DialogResult.Cancel());
         }
 
@@ -372,43 +454,34 @@
             PermissionEnabled = !PermissionEnabled;
         }
 
+        /// <summary>
+        /// Saves the role-level flag and then the user-level changes, stopping at the first part
+        /// that fails. A later attempt skips the role-level part if it is already saved.
+        /// </summary>
         private async Task SavePermissions()
         {
             // Set before the first await so the render that follows shows the spinner and a
-            // disabled button.
+            // disabled button, without the alert of an earlier attempt.
             _processing = true;
-
-            var updatePermissionsDto = new UpdatePermissionInputDto
-            {
-                PermissionId = Permission.Id,
-                RoleId = Role.Id,
-                IsEnabled = PermissionEnabled
-            };
-
-            // The role-level change is sent first. Its result is checked only after the second
-            // request, so both requests are always sent.
-            var result = await Http.PostAsJsonAsync($"permissions-api/view/admin/roles-and-permissions/{ClientConfiguration.ClientConfiguration.WholesalerId}", updatePermissionsDto);
-
-            // The second payload repeats the permission, role and flag and adds the exclusion
-            // changes. It sends an empty list when the user-access component was never captured.
-            var updatePermissionsOverridesDto = new UpdatePermissionInputDto
-            {
-                PermissionId = Permission.Id,
-                RoleId = Role.Id,
-                IsEnabled = PermissionEnabled,
-                UsersToModify = _rolesAndPermissionsDialogUserAccess?.ChangeSet.ToList() ?? new List<UserExclusionDto>(),
-            };
-
-            var updatePermissionOverrideResult = await Http.PostAsJsonAsync($"permissions-api/view/admin/roles-and-permissions/{ClientConfiguration.ClientConfiguration.WholesalerId}/modify-user-permissions", updatePermissionsOverridesDto);
-
-            // Either failed request counts as a failed save. The dialog stays open so the user
-            // sees the alert, even if one request had already been applied.
-            if (!result.IsSuccessStatusCode || !updatePermissionOverrideResult.IsSuccessStatusCode)
-            {
-                _submissionError = "An error occurred saving changes to this permission.";
-            }
-            else
-            {
+            _submissionError = null;
+
+            try
+            {
+                // Read once, so both requests of this attempt carry the same flag.
+                var permissionEnabled = PermissionEnabled;
+
+                if (!RoleUpdateIsSaved && !await SaveRoleUpdate(permissionEnabled))
+                {
+                    _submissionError = "An error occurred saving the role-level setting, so the individual user access changes were not sent.";
+                    return;
+                }
+
+                if (!await SaveUserAccessChanges(permissionEnabled))
+                {
+                    _submissionError = $"{Permission.DisplayName} is now {(permissionEnabled ? "enabled" : "disabled")} for {Role.RoleName}, but an error occurred saving the individual user access changes.";
+                    return;
+                }
+
                 // Configuration belongs to the injected snackbar service, so this position also
                 // applies to snackbars shown after this one.
                 Snackbar.Configuration.PositionClass = "mud-snackbar-location-top-center";
@@ -416,15 +489,77 @@
 
                 // The parent is told about the new enabled state before the dialog closes, so it
                 // can update its own view.
-                await PermissionEnabledUpdated.InvokeAsync(PermissionEnabled);
+                await PermissionEnabledUpdated.InvokeAsync(permissionEnabled);
                 // The dialog result carries the excluded-user count, or 0 when the user-access
                 // component was never captured.
                 MudDialog.Close(DialogResult.Ok(_rolesAndPermissionsDialogUserAccess?.ExcludedUserCount ?? 0));
             }
-
-            // Reached after both success and failure, so the button comes back if the dialog is
-            // still open. An exception thrown by a request skips this line.
-            _processing = false;
+            finally
+            {
+                // Reached on every way out, so the buttons and the switch come back if the dialog
+                // is still open.
+                _processing = false;
+            }
+        }
+
+        private async Task<bool> SaveRoleUpdate(bool permissionEnabled)
+        {
+            var updatePermissionsDto = new UpdatePermissionInputDto
+            {
+                PermissionId = Permission.Id,
+                RoleId = Role.Id,
+                IsEnabled = permissionEnabled
+            };
+
+            // Stays true if the request fails, which makes the next attempt send the flag again
+            // whatever was accepted before.
+            _roleUpdateInDoubt = true;
+
+            if (!await TryPost($"permissions-api/view/admin/roles-and-permissions/{ClientConfiguration.ClientConfiguration.WholesalerId}", updatePermissionsDto))
+            {
+                return false;
+            }
+
+            _acceptedPermissionEnabled = permissionEnabled;
+            _roleUpdateInDoubt = false;
+            return true;
+        }
+
+        private Task<bool> SaveUserAccessChanges(bool permissionEnabled)
+        {
+            // This payload repeats the permission, role and flag and adds the exclusion changes. It
+            // sends an empty list when the user-access component was never captured.
+            var updatePermissionsOverridesDto = new UpdatePermissionInputDto
+            {
+                PermissionId = Permission.Id,
+                RoleId = Role.Id,
+                IsEnabled = permissionEnabled,
+                UsersToModify = _rolesAndPermissionsDialogUserAccess?.ChangeSet.ToList() ?? new List<UserExclusionDto>(),
+            };
+
+            return TryPost($"permissions-api/view/admin/roles-and-permissions/{ClientConfiguration.ClientConfiguration.WholesalerId}/modify-user-permissions", updatePermissionsOverridesDto);
+        }
+
+        /// <summary>
+        /// Returns true only for a success status. A lost connection or a timeout counts as a
+        /// failed request, so the user gets the alert and can retry.
+        /// </summary>
+        private async Task<bool> TryPost(string requestUri, UpdatePermissionInputDto payload)
+        {
+            try
+            {
+                var result = await Http.PostAsJsonAsync(requestUri, payload);
+                return result.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                return false;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports its timeout this way.
+                return false;
+            }
         }
     }
 }
